The rules for a sample field's options are hard to follow. Which field types take options is spelled out twice, and so is the cleaning of values: once for the options being defined and once for a List value being entered. If one copy changes and the other does not, a field could refuse its own options. The boolean parser also hides its result in assignments inside comparisons, and needs a comment to explain itself. Please state each rule once and make the parsing readable. Accepted values, stored results, error codes and messages must all stay the same.

The knowledge of which field types carry options sits in two spots. The public property HasOptions tests FieldType against List, Choice and Radio, and the private static HasOptionsFor tests a parameter against the same three. Nothing ties the two together, so a fourth type with options would have to be added to both. Missing one would leave a field that says it has options while Update throws them away, or the reverse.

The static version exists because Update works with its type argument. But Update assigns FieldType from that argument before it looks at the options, so by then HasOptions gives the same answer as HasOptionsFor(type). The static twin buys nothing, and I can drop it. It is private, so no other class can depend on it, while HasOptions keeps its name and its meaning.

The second repetition is in how values are cleaned. Update trims each option, discards the empty ones and removes duplicates with StringComparer.Ordinal. The List branch of TryNormalize does the same to the entered text, only through StringSplitOptions.RemoveEmptyEntries and TrimEntries followed by the same Distinct. The entries are then looked up in _options with an ordinal comparison, so the two cleanings have to agree. If one started to treat inner spaces or case differently, a value typed exactly as its option was defined could come back as unknown.

I want one small helper, CleanValues, that takes a sequence of strings and returns the trimmed, non-empty, distinct list in first-seen order. Update's options go in directly, and the List branch passes the result of a plain Split on ';'. Trimming inside Split and calling Trim afterwards remove the same whitespace, and an entry of only spaces is dropped either way, so moving that work out of the split options changes nothing.

Take a List field with options a and b and the input "a;;a; b". Today Split yields a, a and b, and Distinct leaves a and b. With the plain Split the pieces are "a", "", "a" and " b"; CleanValues trims the last one, drops the empty one and the repeated a, and again leaves a and b. An input of only separators gives an empty list on both paths, and the branch goes on from that list just as it does now.

On the definition side, a Choice field given "Pos ", " ", "Pos" and "pos" ends up with Pos and pos, now and afterwards. The case-sensitive part is easy to break by accident, so the comment that explains it with exactly that pair moves along to the helper, where it covers both uses.

I also want the options block out of Update. As it stands it cleans, checks limits, asks about the type, throws, then asks about the type again to decide whether to keep the list. In a method of its own, NormalizeOptions, the type question is asked once: if the field has no options, return an empty list, otherwise insist on at least one. Update is left with a single assignment, next to the ones for IsRequired and IsActive.

The order of the checks inside that method matters. Today the limit on count and length, and the ban on ';', apply to every type, including those that go on to discard the options. A Text field passed the option "a;b" is refused with options.invalid. It is tempting to return early for such types and skip the check, but that would accept input which is refused now. So the limit check stays first, the early return comes second and options.required last, and the summary on the method says that the limits hold for all types.

The new method reads HasOptions, so it depends on FieldType having been set already. I considered passing the type in to avoid that, but it would bring back a second form of the same question. Update already relies on this kind of ordering: its comment about the default says normalization needs FieldType and the options to be in place first. A short comment at the call makes the dependency plain. When a check throws, _options is still not assigned, as today, because the exception leaves before the assignment.

TryParseBool is a separate awkwardness of the same sort. Each arm of its switch assigns result inside a comparison whose only job is to produce the return value, so (result = false) != true means recognized and (result = false) == true means not recognized. I can write it as two statements: result is whether the word is one of the yes words, and the method returns true if it is, or if the word is one of the no words. Both word lists carry over as they stand. For " Yes " the trimmed, lowercased word is yes, so result and the return value are both true in either form. For "off" result is false and the return is true; for "maybe" both are false.

I leave the other branches of TryNormalize alone. Each but the default one has its own message and its own canonical form, and folding them into a table of delegates would move code around without removing a rule that is written twice. SampleType builds fields through the constructor and changes them through Update, and SampleTypeService reads Options when it maps a field; the signatures they use and the values they get do not change.

Tests should pin the behaviour that could slip. Options that differ only in surrounding spaces collapse to one, while options that differ in case remain two. A List value with empty and repeated entries normalizes to the distinct ones in the order they were entered. A Text field with valid options ends up with none, a Text field with an option containing ';' still throws options.invalid, and a Radio field given only blank options throws options.required. For TryParseBool, one word from each list and one unknown word, checking both the return value and result, are enough to hold the rewrite to the present results.

@@ -88,7 +88,7 @@
 
     public int DisplayOrder { get; private set; }
 
-    /// <summary>Whether the field type requires a list of options.</summary>
+    /// <summary>Whether the field type requires a list of options; the one rule for which types do.</summary>
     public bool HasOptions => FieldType is FieldType.List or FieldType.Choice or FieldType.Radio;
 
     internal void Update(string name, FieldType type, IEnumerable<string> options,
@@ -103,27 +103,8 @@
         Name = Guard.RequiredText(name, nameof(name), Limits.FieldNameMax);
         FieldType = type;
 
-        // Options are compared with ordinal, case-sensitive rules, so "Pos" and "pos" are two
-        // distinct options.
-        var normalizedOptions = (options ?? [])
-            .Select(o => o.Trim())
-            .Where(o => o.Length > 0)
-            .Distinct(StringComparer.Ordinal)
-            .ToList();
-        // ';' is forbidden because List values are stored joined with ';'.
-        if (normalizedOptions.Count > MaxOptions
-            || normalizedOptions.Any(o => o.Length > Limits.FieldOptionMax || o.Contains(';')))
-        {
-            throw new DomainException("options.invalid",
-                $"At most {MaxOptions} options of up to 128 characters, without ';'.");
-        }
-        if (HasOptionsFor(type) && normalizedOptions.Count == 0)
-        {
-            throw new DomainException("options.required", "List, Choice and Radio fields need at least one option.");
-        }
-
-        // Option-less types drop any options passed in, so switching a field to Text clears them.
-        _options = HasOptionsFor(type) ? normalizedOptions : [];
+        // Depends on FieldType, so it must come after the assignment above.
+        _options = NormalizeOptions(options);
         IsRequired = isRequired;
         IsActive = isActive;
         // The default is normalized only after FieldType and the options are set, because
@@ -135,6 +116,32 @@
         }
     }
 
+    /// <summary>
+    /// Cleans and checks the options for the current field type. The limits apply to every type,
+    /// even one that then drops the options.
+    /// </summary>
+    private List<string> NormalizeOptions(IEnumerable<string> options)
+    {
+        var normalized = CleanValues(options ?? []);
+        // ';' is forbidden because List values are stored joined with ';'.
+        if (normalized.Count > MaxOptions
+            || normalized.Any(o => o.Length > Limits.FieldOptionMax || o.Contains(';')))
+        {
+            throw new DomainException("options.invalid",
+                $"At most {MaxOptions} options of up to 128 characters, without ';'.");
+        }
+        if (!HasOptions)
+        {
+            // Option-less types drop any options passed in, so switching a field to Text clears them.
+            return [];
+        }
+        if (normalized.Count == 0)
+        {
+            throw new DomainException("options.required", "List, Choice and Radio fields need at least one option.");
+        }
+        return normalized;
+    }
+
     internal void SetDisplayOrder(int order) => DisplayOrder = order;
 
     /// <summary>
@@ -194,9 +201,7 @@
             case FieldType.List:
                 // Empty and duplicate entries are dropped, so "a;;a; b" gives "a;b" when both are
                 // options; an input of only separators gives null.
-                var values = value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Distinct(StringComparer.Ordinal)
-                    .ToList();
+                var values = CleanValues(value.Split(';'));
                 var unknownList = values.Where(v => !_options.Contains(v, StringComparer.Ordinal)).ToList();
                 if (unknownList.Count > 0)
                 {
@@ -236,23 +241,29 @@
         }
     }
 
+    /// <summary>
+    /// Trims the values and drops empty and duplicate ones, keeping their order. The comparison is
+    /// ordinal and case-sensitive, so "Pos" and "pos" are two distinct values.
+    /// </summary>
+    private static List<string> CleanValues(IEnumerable<string> values) =>
+        values.Select(v => v.Trim())
+            .Where(v => v.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
     /// <summary>Parses an ISO date (yyyy-MM-dd) plus its slash-separated and unpadded variants.</summary>
     public static bool TryParseIsoDate(string value, out DateOnly date) =>
         DateOnly.TryParseExact(value, ["yyyy-MM-dd", "yyyy/MM/dd", "yyyy-M-d", "yyyy/M/d"],
             CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 
     /// <summary>
-    /// The result is assigned inside each arm; the comparisons only give the return value, true for
-    /// the recognized words and false otherwise.
-    /// </summary>
-    public static bool TryParseBool(string value, out bool result) =>
-        (value.Trim().ToLowerInvariant()) switch
-        {
-            "true" or "yes" or "on" or "checked" or "1" or "x" or "y" => (result = true) == true,
-            "false" or "no" or "off" or "0" or "n" or "" => (result = false) != true,
-            _ => (result = false) == true
-        };
-
-    private static bool HasOptionsFor(FieldType type) =>
-        type is FieldType.List or FieldType.Choice or FieldType.Radio;
+    /// Parses a yes/no word, ignoring case and surrounding whitespace. Returns false, with a false
+    /// result, when the word is not recognized.
+    /// </summary>
+    public static bool TryParseBool(string value, out bool result)
+    {
+        var word = value.Trim().ToLowerInvariant();
+        result = word is "true" or "yes" or "on" or "checked" or "1" or "x" or "y";
+        return result || word is "false" or "no" or "off" or "0" or "n" or "";
+    }
 }
